A rudder whose mount does not line up closely with one of the three recognised orientations ends up in no mode at all. Examples are a fin angled between the ship's right and forward axes, or an upright fin turned across the ship. It is never added to the parent's rudder list and never adds torque, yet it still reports pressure draw while turning. Part designers need a way to state the intended mode for such mounts. Rudders that leave the setting alone must keep working exactly as they do now.

Today initProps classifies a rudder purely from its geometry. Mode 0 requires the root-local y of ruddUp to exceed .5 in magnitude and the root-local z of ruddFor to exceed .5 in magnitude. Mode 1 requires the dot of the world ruddUp with the root's right axis to exceed 0.9 in magnitude. Mode 2 requires the same kind of 0.9 test against the root's forward axis. A mount that passes none of these tests falls through every branch. In that case sideMode keeps whatever value it already had, nothing is added to vRudders, and rudderTorque is left alone.

The draw callback is registered at the top of initProps, before any of those checks. So an unclassified rudder still charges pressure whenever its animator's Turn float is nonzero, while contributing nothing the ship manager can iterate over in vRudders. That is the real gap: the part costs pressure but does no steering.

Take a fin whose ruddUp, once transformed to world space on an unrotated ship, points at roughly (0.707, 0, 0.707). Its root-local y is 0, so mode 0 is skipped. Its dot with right is 0.707, below 0.9. Its dot with forward is also 0.707, below 0.9. The rudder is ignored. An upright fin turned a quarter-turn about the vertical behaves the same way. Its ruddUp y is 1, so the outer test passes. But ruddFor then points along right, so its z is 0 and the inner test fails. Neither dot test passes either, since ruddUp is vertical.

I could loosen the thresholds, but that would silently reclassify rudders that work today, and the torque each one adds would change with it. I could also snap each mount to whichever axis it is nearest. That still guesses, and a designer who wants a side rudder mounted at an odd angle would get whatever the nearest axis says. An explicit per-part setting fits better. It is opt-in, it changes nothing for existing parts, and the person building the part knows the intent better than a dot product does.

So the rudder gets a public integer, modeOverride, defaulting to -1. The values 0, 1 and 2 force the matching mode. Any other value, including the default, keeps the automatic detection. Making out-of-range values mean automatic, rather than "no mode", is deliberate. A stray 3 or -5 in a prefab then behaves like a rudder nobody configured, not like a broken one. A local autoMode flag inside initProps captures this once, so the three branch conditions read simply.

The branch conditions become "forced to this mode, or automatic and the geometry test passes". For mode 0 only the outer if needs the autoMode term. Once the outer test has admitted either a forced 0 or an automatic rudder, the inner test can be "forced 0, or ruddFor passes". A forced 1 or 2 therefore fails the outer test and drops to the side check. A forced 1 enters the side branch directly. A forced 2 fails the side condition because autoMode is false, and then takes the back branch. The early return in mode 0 still prevents a vertical rudder from being added twice, so that comment stays true.

One edge case needs care. upMod comes from rounding the world y of ruddUp. For a forced mode 0 on a fin tilted past 60 degrees, the rounding gives 0, and turnMod is built only from upMod and sign flips. It would end up 0 and the rudder would never turn the ship. When mode 0 is forced and upMod rounds to 0, I take the sign of that same y component instead, treating exactly 0 as upright. Automatic rudders cannot reach this case, because mode 0 already demands a clearly vertical ruddUp. The rule is therefore limited to modeOverride == 0, and the comment on the rounding is extended to say so. Mode 1 overwrites upMod itself, so it needs nothing similar.

For a forced mode 1 the turnMod logic stays as it is. The checks there compare a signed dot against .9f. For an off-axis mount they fall to turnMod = 1 unless the conditions hold. That is a reasonable default, and the designer can flip the fin if the direction is wrong. The torque still uses the absolute x of the transformed thrust offset, so the contribution is well defined for any mount. Mode 2 adds no torque today, and a forced 2 does not either.

Walking the diagonal fin through the new code: with modeOverride left at -1, autoMode is true and every test fails exactly as before. The rudder gets no mode and its draw is still charged, so behaviour is unchanged. With modeOverride set to 1, the mode 0 test fails because modeOverride is not 0 and autoMode is false. The side branch is entered because modeOverride == 1. sideMode becomes 1, the rudder is added to vRudders, and rudderTorque grows by force times the absolute x lever arm. For the quarter-turned upright fin with modeOverride 0, both tests pass through the override, sideMode is 0, and upMod stays 1 from rounding.

Nothing else has to move. disableSpecial already removes the rudder from vRudders and unsubscribes the draw callback, and that works the same for a forced rudder. The existing part setup never touches the new field, so those rudders keep the -1 default and the automatic path unchanged. The ship manager iterates vRudders and reads the rudders in it. A forced rudder just appears there like any other. The field is new and public, so no existing name changes.

The file header says the part is sorted into one of three modes. I extend it to mention that the mode can be pinned by the part instead of detected, so it does not mislead. The side-check comment that explains the 0.9 dot threshold gets a clause noting that a forced mode 1 skips the test.

A test should pin down four things. First, a default rudder on a clean vertical, side or back mount lands in the same sideMode and adds the same torque as before. Second, the diagonal mount with the default setting is still left out of vRudders. Third, the same mount with modeOverride 1 is in vRudders with sideMode 1 and a torque contribution equal to force times the absolute x lever arm. Fourth, a forced mode 0 on a steeply tilted fin yields a nonzero turnMod, and a value like 7 behaves exactly like -1.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ship part as a rudder when its shipPart raises initialize, sorting the mount into one
- * of three orientation modes and, for two of them, adding torque to the parent shipProps. It also
+ * of three orientation modes and, for two of them, adding torque to the parent shipProps. The mode
+ * is detected from the mount unless modeOverride pins it to 0, 1 or 2. It also
  * reports pressure draw to the shipManager through a callback that counts only while the
  * animator's Turn value is nonzero. disableSpecial reverses that subscription and the vRudders
  * entry.
@@ -19,6 +20,9 @@
 	public int backMod;
 	public int turnMod;
 	public int sideMode;
+	// Forces the orientation mode instead of detecting it from the mount: 0 vertical, 1 side,
+	// 2 back. Any other value, such as the default -1, keeps the automatic detection.
+	public int modeOverride = -1;
 	public Vector3 ruddUp;
 	public Vector3 ruddFor;
 
@@ -42,16 +46,23 @@
 		transform.root.GetComponent<shipManager>().SubscribeDraw(GetPressureDraw);
 
 		// Rounds the world y of ruddUp, so upright gives 1, inverted gives -1 and sideways gives
-		// 0.
+		// 0. A forced mode 0 never keeps 0, since turnMod would then be 0 and the rudder would
+		// never turn the ship; it takes the sign of that y instead.
 		upMod = Mathf.RoundToInt(transform.TransformDirection(ruddUp).y);
+		if(modeOverride == 0 && upMod == 0){
+			upMod = (transform.TransformDirection(ruddUp).y < 0) ? -1 : 1;
+		}
 		if(transform.localPosition.z > 0){
 			backMod = 1;
 		}
 
-		// Mode 0 needs ruddUp along the ship's vertical axis and ruddFor along its forward axis.
-		// The torque lever arm is the z distance of the thrust offset.
-		if(Mathf.Abs(transform.root.InverseTransformDirection(transform.TransformDirection(ruddUp)).y) > (.5)){
-						if (Mathf.Abs(transform.root.InverseTransformDirection(transform.TransformDirection(ruddFor)).z) > (.5)) {
+		// A modeOverride of 0, 1 or 2 skips the orientation checks below and forces that mode.
+		bool autoMode = modeOverride < 0 || modeOverride > 2;
+
+		// Mode 0 needs ruddUp along the ship's vertical axis and ruddFor along its forward axis,
+		// unless modeOverride forces it. The torque lever arm is the z distance of the thrust offset.
+		if(modeOverride == 0 || (autoMode && Mathf.Abs(transform.root.InverseTransformDirection(transform.TransformDirection(ruddUp)).y) > (.5))){
+						if (modeOverride == 0 || Mathf.Abs(transform.root.InverseTransformDirection(transform.TransformDirection(ruddFor)).z) > (.5)) {
 								sideMode = 0;
 								shipProps partPropSub = gameObject.transform.parent.GetComponent<shipProps> ();
 								partPropSub.vRudders.Add (this);
@@ -73,8 +84,8 @@
 						}
 		}
 		// A dot product above 0.9 means ruddUp lies within about 26 degrees of the ship's right
-		// axis. This mode uses the x lever arm.
-		if (Mathf.Abs (Vector3.Dot (transform.TransformDirection (ruddUp), transform.root.right)) > 0.9f) {
+		// axis; a forced mode 1 skips this test. This mode uses the x lever arm.
+		if (modeOverride == 1 || (autoMode && Mathf.Abs (Vector3.Dot (transform.TransformDirection (ruddUp), transform.root.right)) > 0.9f)) {
 			shipProps partPropS = gameObject.transform.parent.GetComponent<shipProps> ();
 					partPropS.vRudders.Add (this);
 			sideMode = 1;
@@ -97,7 +108,7 @@
 						} else {
 								turnMod = 1;
 						}
-				} else if (Mathf.Abs (Vector3.Dot (transform.TransformDirection (ruddUp), transform.root.forward)) > .9f) {
+				} else if (modeOverride == 2 || (autoMode && Mathf.Abs (Vector3.Dot (transform.TransformDirection (ruddUp), transform.root.forward)) > .9f)) {
 						//back setup
 			sideMode = 2;
 						shipProps partPropB = gameObject.transform.parent.GetComponent<shipProps> ();
